The code that starts the application, restarts it and watches for new versions repeats itself. The launch settings for the shadow copy and for a restart are spelled out separately with the same arguments, working directory and shell setting. The two fatal startup checks each build their own error dialog and exit. The source watcher is set up in two nearly identical branches for files and directories. Each of these should be stated once, so a later adjustment cannot reach one copy and miss the other. Launches, messages, exit codes and watched paths must stay exactly as they are.

Three small pieces of knowledge are each written twice here: how this application launches another copy of itself, how it gives up when startup cannot go on, and how a dependency path becomes a file watcher. None of the copies is wrong today. The weakness is that each pair has to agree, and nothing but careful reading keeps it that way.

The launch settings matter most. The shadow hand-off and `Restart` both build a `ProcessStartInfo` with `Arguments` from `JoinCommandLineArguments(Environment.GetCommandLineArgs().Skip(1))`, `WorkingDirectory` from `Environment.CurrentDirectory`, and `UseShellExecute` set to false. Only `FileName` differs: the shadow path in one case, `this.ExecutableFilePath` in the other. The initialisers even list their members in a different order, which hides that they say the same thing.

If someone changes how arguments are passed on in one of them, a tool would receive different arguments after a restart than after its shadow launch. That is an awkward fault to trace, because both launches look healthy on their own. I want one private method, `CreateRelaunchStartInfo`, that takes the executable path and owns the three shared settings, so the only thing a call site states is the one thing that really varies.

The method returns a plain, still mutable `ProcessStartInfo` and does not start the process itself. The shadow hand-off goes on to set two environment variables on the result, and the comment that follows the block in `Restart` says a shadow has to target the source executable instead, so that path probably adjusts the object as well. Folding the start into the helper would force it to take those differences as extra parameters, and the call sites would become harder to read than they are now.

`UseShellExecute = false` deserves a short comment in the shared method. It reads like an incidental default, but environment variables can only be handed to a child process when the shell is not used, and the shadow hand-off depends on exactly that. With a single copy there is one obvious place to write this down, and whoever is tempted to flip the setting will see the reason beside it.

The second pair is the fatal exit. The constructor, when the parent process is still alive after the wait, and the shadow check in `StartupCore` both wrap a message in an `InvalidOperationException`, show it in a `ThreadExceptionDialog` and call `Environment.Exit(1)`. I move that into `ExitWithError`, which takes only the message. Both texts stay word for word, including the one that mentions 2 minutes, since rewording it would be a separate matter.

The constructor call sits inside a `try` whose `catch` follows directly, so I check that moving the statements into a method does not alter what is caught. An exception thrown while showing the dialog still leaves the helper and reaches the same handler. The exception object is only constructed and never thrown, so it carries no stack trace either way and the dialog has the same content. Both helpers are static because neither touches instance state, which also makes the call from the constructor safe while the object is only partly built.

The third pair is in the watcher setup. Both branches create a `FileSystemWatcher` with `NotifyFilters.LastWrite`, and they differ only in `Path` and `Filter`. I evaluate `File.Exists` once into `isFile` and pick those two values with conditional expressions inside a single initialiser. A separate method would be possible too, but there is only one call site, and keeping the choice inside the existing lambda leaves it next to the list it fills.

Two inputs show the equivalence. For an existing file `c:\tools\editor\app.config`, the present branch sets `Path` to `c:\tools\editor` and `Filter` to `app.config`; in the new form `isFile` is true and the same two values come out. For the directory `c:\tools\editor`, the present else branch sets `Path` to that directory and `Filter` to `*.*`; with `isFile` false, the new form gives exactly those. `NotifyFilter` is `LastWrite` in all four cases.

A path that is neither a file nor a directory is the edge case worth a look. Today it falls into the else branch, and assigning it to `Path` makes the watcher throw. In the new initialiser `isFile` is false for it, `Path` receives the same string and is still assigned first, so the failure is the same. In the directory case `Filter` is now assigned before `NotifyFilter` instead of after, which has no effect because no events have been enabled on the freshly created watcher at that point.

For the launches, take a shadow executable at `c:\temp\shadow\tool.exe` started with the single argument `-verbose`. Both the present initialiser and the helper give that path as `FileName`, the joined remainder of the command line as `Arguments`, and the current directory as `WorkingDirectory`. `Restart` passes `this.ExecutableFilePath` and gets what it builds by hand today. Each value is still read at the moment of the call, so nothing is captured earlier than before. `ServiceApplication` calls `Restart()` and `Shutdown()` from a derived class, and since both new methods are private and the signatures it relies on do not move, it needs no attention.

A test should pin down the watcher mapping and the launch settings, as those are where a slip would go unnoticed. For the watcher that means an existing file, an existing directory and a missing path, checking `Path`, `Filter` and the exception. For the launch it means that `FileName` is the path passed in and that `UseShellExecute` is false. The members are private and the fatal exit ends the process, so those checks probably have to go through a small test application or a manual run: one shadow start, one restart, and one direct start of a shadow executable to confirm the dialog and exit code 1.

@@ -201,8 +201,7 @@
 					parentProcess.Wait(this.RestartTimeout);
 					if (!parentProcess.HasExited)
 					{
-						new ThreadExceptionDialog(new InvalidOperationException("Parent process has not closed after 2 minutes so couldn't complete restart.")).ShowDialog();
-						Environment.Exit(1);
+						ExitWithError("Parent process has not closed after 2 minutes so couldn't complete restart.");
 					}
 				}
 				catch
@@ -343,8 +342,7 @@
 				if (Environment.GetEnvironmentVariable(SOURCE_EXECUTABLE_FILE_PATH_ENV_KEY) == null ||
 					Environment.GetEnvironmentVariable(SOURCE_EXECUTABLE_DIRECTORY_PATH_ENV_KEY) == null)
 				{
-					new ThreadExceptionDialog(new InvalidOperationException("This is a shadow executable and should not be run directly. Application will exit.")).ShowDialog();
-					Environment.Exit(1);
+					ExitWithError("This is a shadow executable and should not be run directly. Application will exit.");
 				}
 			}
 			else if (this.ShadowExecute && !Debugger.IsAttached)
@@ -356,14 +354,7 @@
 				PathUtilities.CopyDirectory(this.ExecutableDirectoryPath, shadowDirectoryPath, "*", SearchOption.AllDirectories, false, (ILog)null);
 				string shadowExecutableFilePath = Path.Combine(shadowDirectoryPath, Path.GetFileName(this.ExecutableFilePath));
 
-				ProcessStartInfo startInfo =
-					new ProcessStartInfo
-					{
-						FileName = shadowExecutableFilePath,
-						Arguments = JoinCommandLineArguments(Environment.GetCommandLineArgs().Skip(1)),
-						WorkingDirectory = Environment.CurrentDirectory,
-						UseShellExecute = false
-					};
+				ProcessStartInfo startInfo = CreateRelaunchStartInfo(shadowExecutableFilePath);
 				startInfo.EnvironmentVariables[SOURCE_EXECUTABLE_FILE_PATH_ENV_KEY] = this.ExecutableFilePath;
 				startInfo.EnvironmentVariables[SOURCE_EXECUTABLE_DIRECTORY_PATH_ENV_KEY] = this.ExecutableDirectoryPath;
 				Log?.ProfileEnd();
@@ -503,14 +494,7 @@
 			InstanceMonitorStop();
 			TrayIcon?.Dispose();
 
-			ProcessStartInfo startInfo =
-				new ProcessStartInfo
-				{
-					Arguments = JoinCommandLineArguments(Environment.GetCommandLineArgs().Skip(1)),
-					WorkingDirectory = Environment.CurrentDirectory,
-					UseShellExecute = false,
-					FileName = this.ExecutableFilePath
-				};
+			ProcessStartInfo startInfo = CreateRelaunchStartInfo(this.ExecutableFilePath);
 
 			// Check if we are a shadow, if we are then we need to use the source executable not the current executable directory that we are watching as running the shadow will lock that directory.
 			// The original source executable will be moved out of the way when this shadow process was started so it doesn't matter that
@@ -541,6 +525,31 @@
 
 			// This process will be shutdown, but the restarted one will know to wait for it to finish before it actually starts up.
 			this.Shutdown(LORVIVIO.Base.OS.ExitCode.Restart);
+		}
+
+		/// <summary>
+		/// Shows the specified message in an error dialog and ends the process with exit code 1.
+		/// </summary>
+		private static void ExitWithError(string message)
+		{
+			new ThreadExceptionDialog(new InvalidOperationException(message)).ShowDialog();
+			Environment.Exit(1);
+		}
+
+		/// <summary>
+		/// Creates the start info for launching the specified executable with the command line
+		/// arguments and working directory of the current process.
+		/// </summary>
+		private static ProcessStartInfo CreateRelaunchStartInfo(string executableFilePath)
+		{
+			return new ProcessStartInfo
+			{
+				FileName = executableFilePath,
+				Arguments = JoinCommandLineArguments(Environment.GetCommandLineArgs().Skip(1)),
+				WorkingDirectory = Environment.CurrentDirectory,
+				// Environment variables can only be passed on when the shell isn't used.
+				UseShellExecute = false
+			};
 		}
 
 		private static string JoinCommandLineArguments(IEnumerable<string> arguments)
@@ -762,27 +771,14 @@
 			List<FileSystemWatcher> sourceFileWatchers =
 				watchedPaths.Select(path => tokenizer.Detokenize(path)).Select(detokenizedPath =>
 				{
-					FileSystemWatcher sourceFileWatcher;
-					if (File.Exists(detokenizedPath))
-					{
-						sourceFileWatcher = new FileSystemWatcher
-						{
-							Path = Path.GetDirectoryName(detokenizedPath),
-							Filter = Path.GetFileName(detokenizedPath),
-							NotifyFilter = NotifyFilters.LastWrite,
-						};
-					}
-					else
-					{
-						sourceFileWatcher = new FileSystemWatcher
-						{
-							Path = detokenizedPath,
-							NotifyFilter = NotifyFilters.LastWrite,
-							Filter = "*.*"
-						};
-					}
-
-					return sourceFileWatcher;
+					// A single file is watched through its directory, filtered to its own name.
+					bool isFile = File.Exists(detokenizedPath);
+					return new FileSystemWatcher
+					{
+						Path = isFile ? Path.GetDirectoryName(detokenizedPath) : detokenizedPath,
+						Filter = isFile ? Path.GetFileName(detokenizedPath) : "*.*",
+						NotifyFilter = NotifyFilters.LastWrite
+					};
 				}).ToList();
 
 			sourceFileWatchers.ForEach(w => w.Changed += async (sender, args) =>
